When toggle bit detection is enabled, the page parser announces a change of bit 7 but never says that the change is not coming. A display connected to an old sensor therefore gets legacy pages forever and cannot tell "still waiting" from "this device is legacy". Let a profile choose how many payloads without a change are enough, and notify it once when that number is reached. Restarting detection should restart the count. A number below two should be refused. Decoding must not change, a later toggle must still be recognised, and profiles that do not ask for this must notice nothing.

Toggle detection in Parse has two outcomes, and only one of them is ever announced. The first payload stores bit 7 of byte 0 in toggleBit, and each later payload is compared with that value. When they differ, toggleDetected latches and ToggleBitDetected is raised. When they agree, nothing happens at all, however many payloads have gone by.

That silence is the gap. An old sensor that never flips the bit looks exactly like a new sensor whose flip has not arrived yet. Every payload decodes as the legacy type in both cases, so a profile sitting on top of the parser sees the same pages and the same lack of events, and has no basis for telling its user that the device only offers legacy data.

This matters to real callers: the heart rate and bike cadence displays both enable the toggle bit with a legacy page, and the bike speed display listens to ToggleBitDetected to log the detection. None of them has a counterpart to listen to for the opposite result. They could count pages themselves, but they would have to repeat knowledge that lives in the parser, namely when the first page was seen and when detection was restarted.

So the parser should do the counting. It already examines bit 7 of every payload until the change is found, and it already owns the restart. The only thing it cannot know is how many payloads are enough, because that depends on how long a sender holds the bit before flipping it, which is probably a matter for each profile. The number therefore has to come from the caller.

I take it through a second form of EnableToggleBit with an extra integer, rather than through a settable property. The number means nothing unless the toggle bit is in use, and passing it at that moment rules out changing the limit halfway through a count. The one-argument form stays as it is for its callers and sets the limit to 0, which I treat as the watch being off, so a profile that does not ask gets no new event.

A tempting alternative is to make the verdict final: once enough unchanged payloads arrive, stop looking at the bit and stay on the legacy type. I reject that. Payloads can be lost on a radio link, and a limit chosen too tightly would then lock a modern sensor out of its registered pages. The new event, LegacyDeviceDetected, only reports. If the bit changes afterwards, toggleDetected still latches and ToggleBitDetected still fires, so a subscriber should read the report as "legacy as far as seen".

The first payload needs a decision. I count it, because it is one of the payloads that carry the same bit value, and a limit of 4 then simply means four payloads in a row that agree. The consequence is that a limit of 1 would be met by the very first payload, before any comparison has taken place, and the report would be meaningless. The new overload therefore refuses anything below 2, with a plain Exception like the others thrown in these lines. The check comes before any state is touched, so a refused call leaves the parser as it was.

Take a limit of 4 and four payloads whose byte 0 is 0x04. Under the present lines the first records false, the other three compare equal, and no event is ever raised, whether four or four thousand arrive. Under the new lines the count goes 1, 2, 3, 4, and the fourth payload raises LegacyDeviceDetected. A fifth 0x04 raises nothing more. If a 0x84 follows, bit 7 is true, it differs from the stored false, and ToggleBitDetected fires just as it does today.

Now take a limit of 3 with 0x80, 0x80, 0x00. The count reaches 2, then the third payload differs. It takes the detection branch and returns before the counter is touched, so ToggleBitDetected is raised and LegacyDeviceDetected is not. A payload that proves the toggle must never also count as evidence against it, which is why the return sits directly after the event. After that, toggleDetected keeps Parse from entering the tracking code, so a late legacy report is impossible unless detection is restarted.

The once-only behaviour uses its own flag, legacyReported, instead of comparing the counter for equality with the limit. With the flag set, the counter stops moving, so a legacy sensor that streams for a very long time cannot wrap it round and trigger a second report. The flag is also set before the event is raised, in the same order as toggleDetected and ToggleBitDetected, so a handler that throws does not cause the report to repeat on the next payload.

ResetToggle has to clear the counter and the flag along with the two fields it clears now. The cadence display calls it, presumably when it begins afresh with a sensor, and a count carried over from the previous one would bring the report too early, or not at all if it had already been made. The limit itself survives, because the reset is meant to repeat detection under the same settings. It is also safe to call from within the new event: the count simply begins again with the next payload.

With the counting added, the nested block at the top of Parse would hold three concerns before any page lookup starts. I move it into a private TrackToggleBit that receives byte 0, and Parse keeps only the condition and the call. The call stays first, so the payload that completes detection still reaches the code below with toggleDetected already set. The worked example in the comment moves along and gains the counting case, and the summary at the top of the source mentions the new report.

The new event follows the existing one: a parameterless Action initialised to an empty delegate, so raising it needs no null check. I considered passing the count along, but the subscriber chose the limit itself and learns nothing from getting it back. It is raised before the payload is decoded, which is also when ToggleBitDetected is raised, so a listener to both sees a consistent order relative to the page it then receives from Parse.

Tests should pin down the boundary first: with a limit of 4, no report after three equal payloads, exactly one after the fourth, and none after a fifth. Others should show that a change before the limit suppresses the report, that a change after it still raises ToggleBitDetected, and that ResetToggle makes the full count necessary again and permits a second report. Finally, limits of 1 and 0 should throw, and the one-argument EnableToggleBit should never report, whatever number of equal payloads it is fed.

@@ -3,7 +3,9 @@
  * registered beforehand. Parse picks a type from bytes 0 to 3 of the buffer, creates an instance
  * and lets it decode the buffer. When the toggle bit is enabled, every payload decodes as the
  * legacy page type until bit 7 of byte 0 is seen to change. That change raises ToggleBitDetected
- * once and switches parsing to the registered pages. A payload that matches nothing throws.
+ * once and switches parsing to the registered pages. A profile can also set a number of payloads
+ * after which LegacyDeviceDetected is raised once if the bit has not changed. That event only
+ * reports; it does not alter how payloads decode. A payload that matches nothing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     private bool toggleDetected;
     private bool toggleBit;
 
+    /// <summary>
+    /// Legacy watch: unchangedPayloadCount counts the payloads that carry the same bit 7, and
+    /// legacyReported latches once the count reaches legacyPayloadLimit. A limit of 0 turns the
+    /// watch off.
+    /// </summary>
+    private int legacyPayloadLimit;
+    private int unchangedPayloadCount;
+    private bool legacyReported;
+
     internal bool AllowManufacturerSpecificPages
     {
       get; set;
@@ -47,6 +58,12 @@
     /// Initialised to an empty delegate so it can be raised without a null check.
     /// </summary>
     internal event Action ToggleBitDetected = () => { };
+
+    /// <summary>
+    /// Raised once when the limit given to EnableToggleBit is reached without a toggle. A later
+    /// toggle is still detected and raises ToggleBitDetected as usual.
+    /// </summary>
+    internal event Action LegacyDeviceDetected = () => { };
 
     #endregion
 
@@ -123,39 +140,46 @@
       hasReceivedFirstPage = false;
       toggleDetected = false;
       toggleBit = false;
+
+      legacyPayloadLimit = 0;
+      unchangedPayloadCount = 0;
+      legacyReported = false;
+    }
+
+    /// <summary>
+    /// Enables the toggle bit and raises LegacyDeviceDetected once payloadLimit payloads, the first
+    /// one included, have arrived with the same bit 7.
+    /// </summary>
+    internal void EnableToggleBit(DataPage legacyPage, int payloadLimit)
+    {
+      // A single payload has nothing to be compared with, so it cannot show a missing toggle.
+      if (payloadLimit < 2)
+        throw new Exception("Legacy payload limit must be at least 2");
+
+      EnableToggleBit(legacyPage);
+
+      legacyPayloadLimit = payloadLimit;
     }
 
     /// <summary>
     /// Restarts detection but keeps useToggleBit set, so parsing falls back to the legacy type
-    /// until the bit is seen to change again.
+    /// until the bit is seen to change again. The legacy watch restarts too and keeps its limit.
     /// </summary>
     internal void ResetToggle()
     {
       hasReceivedFirstPage = false;
       toggleDetected = false;
+
+      unchangedPayloadCount = 0;
+      legacyReported = false;
     }
 
     internal DataPage Parse(byte[] rxBuffer)
     {
-      // Example: a first payload with byte 0 = 0x80 records true. A next 0x80 keeps legacy
-      // decoding. A 0x00 differs, so detection latches, the event fires, and this same payload is
-      // already looked up among the registered pages.
+      // This runs first, so the payload that completes detection is already looked up among the
+      // registered pages.
       if (useToggleBit && !toggleDetected)
-      {
-        if (!hasReceivedFirstPage)
-        {
-          toggleBit = BitManipulation.GetBoolean(rxBuffer[0], 7);
-          hasReceivedFirstPage = true;
-        }
-        else
-        {
-          if (toggleBit != BitManipulation.GetBoolean(rxBuffer[0], 7))
-          {
-            toggleDetected = true;
-            ToggleBitDetected();
-          }
-        }
-      }
+        TrackToggleBit(rxBuffer[0]);
 
       DataPage returnDataPage = null;
 
@@ -273,6 +297,39 @@
       throw new Exception("Received undefined data page " + pageNumber);
     }
 
+    /// <summary>
+    /// Feeds bit 7 of byte 0 to toggle detection and to the legacy watch.
+    /// </summary>
+    private void TrackToggleBit(byte firstByte)
+    {
+      // Example: a first payload with byte 0 = 0x80 records true. A next 0x80 keeps legacy
+      // decoding and, with a limit of 2, reports a legacy device. A 0x00 differs, so detection
+      // latches and ToggleBitDetected fires.
+      var receivedBit = BitManipulation.GetBoolean(firstByte, 7);
+
+      if (!hasReceivedFirstPage)
+      {
+        toggleBit = receivedBit;
+        hasReceivedFirstPage = true;
+      }
+      else if (toggleBit != receivedBit)
+      {
+        toggleDetected = true;
+        ToggleBitDetected();
+        return;
+      }
+
+      if (legacyPayloadLimit == 0 || legacyReported)
+        return;
+
+      unchangedPayloadCount++;
+      if (unchangedPayloadCount >= legacyPayloadLimit)
+      {
+        legacyReported = true;
+        LegacyDeviceDetected();
+      }
+    }
+
     #endregion
   }
 }
